The audio-store test panel's progress indicator often shows the wrong state. A new upload starts with the slider still filled from the previous one. A completed upload can leave the slider short of full. A failed upload leaves a partial fill next to "Error!". If the panel is disabled during an upload and enabled again, it stays frozen on whatever it last showed. The slider is also never given the 0–1 range that the fractional progress values assume. Each upload should be shown cleanly, from an empty start to a full or empty finish.

The panel drives a slider and a status text from four slotsManager events. HandleFileTransferStart only sets the text to "Starting Transfer...". HandleFileTransferProgress copies percent into progressSlider.value and formats it with "P2". HandleFileTransferError only changes the text, and HandleFileTransferComplete only logs and changes the text. The slider is zeroed exactly once, in Awake. Apart from progress events, nothing ever moves it.

That causes several visible faults. Say one upload ends with an error after a progress event of 0.6. The slider stays at 0.6 beside "Error!", which looks like an upload that is still running. When the user presses another Store button, the start event changes only the text. So "Starting Transfer..." appears over a slider that is already 60% full until the first progress event arrives. On the success side, nothing guarantees that the final progress event reports exactly 1. If it reports, say, 0.97, "Complete!" sits next to a slider that never fills. The intended behaviour is that every transfer starts empty and ends either full or empty.

The range of the slider is a separate gap. The comment in the progress handler states that percent is a fraction, since "P2" multiplies it by 100 and 0.25 shows as about 25.00%. The code never makes the slider match that. The slider keeps the minValue and maxValue it was laid out with. If it was laid out as 0 to 100, a progress of 0.25 shows "Transfering: 25.00%" while the slider sits a quarter of one percent from empty. I am setting minValue to 0 and then maxValue to 1 in Awake, in that order, so that the new minimum never lies above the maximum during the change. From then on, the fraction and the fill always agree. I prefer this to scaling percent by maxValue in the handler. The text already treats percent as a fraction, and forcing the range keeps the two conventions in one place.

The last fault comes from the enable/disable cycle. OnDisable unsubscribes all four handlers. Any start, progress, error or complete event that fires while the panel is hidden is lost. When the panel is enabled again, the indicator still shows whatever it showed at the moment it was disabled, for example "Transfering: 40.00%", even if that upload finished long ago. The panel has no way to learn what happened in the meantime. The honest thing is to return to the neutral state that Awake sets up, an empty slider and "Select A Transfer.", every time the panel is enabled.

To avoid writing that neutral state twice, I am moving the two lines out of Awake into a small private reset method. Awake calls it after configuring the slider, and OnEnable calls it right after base.OnEnable(). Unity runs Awake before the first OnEnable on the same object, so the slider and text references exist when OnEnable uses them. The first enable resets an indicator that Awake has just reset, which does no harm. I considered resetting in OnDisable instead. Resetting on enable is the better choice: the reset then happens at the moment the stale state would become visible, and it also covers any other path that enables the panel.

For the handlers, the start event empties the slider before setting its existing text. The error event empties it so that a failure cannot pass for progress. The complete event sets it to exactly 1 after the existing log call and before the existing "Complete!" text. I thought about leaving the slider where it was on error, to show how far the upload got. But nothing in the panel explains that leftover fill, and the next start would clear it anyway, so empty is clearer. None of the status strings change. The log call stays as it is, and so does its warning level.

HandleButton is left alone. The Store and Play paths, the parsing of the name parts and the playback id calculation are unaffected. Tests press "12-Store-0", "13-Store-0" and then "12-Play", and those presses reach SaveAudioToToy and PlayAudioSequence exactly as before. The only difference a caller can observe is in the slider's value and range and in the text shown after an enable.

I am also adjusting comments so that they stay accurate. The header gains a sentence saying that each transfer starts empty, ends full on completion or empty on error, and that the indicator clears on every enable. The progress handler's comment now notes that Awake fixes the range to 0–1. The new lines get short explanations: why the range is forced, why the reset happens on enable, why start and error empty the slider, and why completion fills it.

A test should pin down the slider after each event. After the start event, the value is 0 even if the slider was previously at 0.6. After a progress event of 0.25, the value is 0.25 with maxValue 1. After the error event, the value is 0. After the complete event, the value is 1 even when the last progress event was 0.97. A disable/enable cycle taken mid-transfer should leave the value at 0 and the text at "Select A Transfer.". Finally, the range should be 0 to 1 after Awake, even when the slider was laid out as 0 to 100.

@@ -3,6 +3,8 @@
  * each transfer. The panel's existing child buttons encode their action in their names, split on
  * '-': "slot-Play" plays that slot, and "slot-Store-file" uploads audioFiles[file] into it. While
  * the panel is enabled, the four slotsManager transfer events drive a slider and a status text.
+ * Each transfer starts the slider from empty and ends it full on completion or empty on error, and
+ * the indicator is cleared on every enable because events fired while disabled are never seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +33,24 @@
 		progressSlider = progressIndicator.GetComponentInChildren<Slider>();
 		progressInfo = progressIndicator.GetComponentInChildren<Text>();
 		progressSlider.interactable = false;
+		// Progress arrives as a fraction of one (see HandleFileTransferProgress), so the slider
+		// has to span 0 to 1 whatever range it was laid out with.
+		progressSlider.minValue = 0;
+		progressSlider.maxValue = 1;
+		ResetProgress();
+	}
+	#endregion
+
+	void ResetProgress() {
 		progressSlider.value = 0;
 		progressInfo.text = "Select A Transfer.";
 	}
-	#endregion
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		// The transfer events are unsubscribed while disabled, so whatever the indicator showed
+		// when the panel was last disabled may belong to a transfer that has since finished.
+		ResetProgress();
 		foreach (Button _button in buttons) {
 			Button clickedButton = _button;
 			_button.onClick.AddListener(()=> { HandleButton(clickedButton); });
@@ -78,19 +91,24 @@
 
 	void HandleFileTransferStart(MakerSlotType transferSlotType)
 	{
+		// Empty the slider so the previous transfer's fill does not show until the first
+		// progress event arrives.
+		progressSlider.value = 0;
 		progressInfo.text = "Starting Transfer...";
 	}
 
 	void HandleFileTransferProgress(MakerSlotType transferSlotType, float percent)
 	{
-		// The slider takes percent as it is. The "P2" format multiplies it by 100, so a percent of
-		// 0.25 shows as about 25.00%.
+		// The slider takes percent as it is; Awake fixes its range to 0-1. The "P2" format
+		// multiplies it by 100, so a percent of 0.25 shows as about 25.00%.
 		progressSlider.value = percent;
 		progressInfo.text = "Transfering: " + percent.ToString("P2");
 	}
 
 	void HandleFileTransferError(MakerSlotType transferSlotType)
 	{
+		// Drop the partial fill so a failed upload does not look like one still under way.
+		progressSlider.value = 0;
 		progressInfo.text = "Error!";
 	}
 
@@ -98,6 +116,8 @@
 	{
 		// Logged at warning level, the same way the sequence panel logs its BKT step.
 		api.Log(MakerLogLevel.Warning, "BKT Stored");
+		// The last progress event may report less than 1, so fill the slider explicitly.
+		progressSlider.value = 1;
 		progressInfo.text = "Complete!";
 	}
 
